The header tests only ever leave a site by answering Yes to "Do you want to save your changes?". Nothing covers the user who answers No, so a program that writes the edit whatever the answer would pass every one of them. They would also pass if the question never appeared and the edit was saved silently. We want No covered for the shipped sample and for a ground-call site: the site database keeps what it had, and the sample is left as usual. Every header save test should also fail when the question is not asked.

The helper these tests share clicks the first entry of the first menu and answers any MessageBoxForm with DialogResult.Yes. Its name, SiteListAnsweringYes, fixes the answer, so no test that goes through it can say anything about the other one. The question on screen offers the user a choice, and only half of that choice is exercised.

That matters because the two answers protect different things. Yes must not lose work, and the three tests that call the helper check exactly that by reading the comments back from the site database. No must not keep work the user has just rejected, and a regression there would quietly change site data. A header screen that writes its fields whenever it is left, without looking at the reply, satisfies all three present checks.

There is a second weakness in the same helper. The callback sets the result on a box if one turns up, but the helper itself records nothing about whether it was called. If the question disappeared and the edit was stored silently, the comments would still read back as expected and the tests would stay green. Answer may do some checking of its own, which I would have to confirm, but I prefer the requirement to stand where the menu click is.

So I make the reply a parameter and keep a flag that the callback sets. After the click, the helper asserts that the flag is true. I use a flag and not an exact count, because the helper's summary already allows for further messages after the question, and the Yes test on the sample expects a BR180 validation result, which probably comes with such a message. A count of one would make the helper stricter than its own description.

The limit of this is that the flag proves some MessageBoxForm appeared, not that its text was the question. Reading the text would mean relying on how that form lays out its controls, which I would be guessing at. For No the database check covers most of the gap: an unrelated box in place of the question, followed by a save, still fails on the stored comments.

The No cases need the same preparation as the Yes cases: open the sample or create the ground call, switch to the header screen, change the fields. The sample preparation already stands twice, in the seventh-header test and in the one where another site database arrives. Two more copies would make it easy for a Yes case and its No case to drift apart. I move each preparation into one helper that returns the database path together with the comments shown before the edit. The values typed in stay the same, "Gate locked" with "DGPS" for the ground call and "Gate at the road end" for the sample.

Returning the earlier comments is what makes a precise No check possible. Checking only that the new text is absent would accept a database whose comments had been blanked on the way out. I take the earlier value from the text box and not from a second connection to the site database, because these tests open the file only once the site has been left, and I do not want to depend on reading it while the program still holds it. An empty text box gives "" while the stored comment may be null, so the stored side is compared with a fallback to "".

Each preparation also asserts that the new text differs from the old. Without that, a sample that someday ships with "Gate at the road end" as its comment would turn the No test into one that proves nothing, and the Yes tests too.

As a concrete case, take a ground call whose comments start empty, on a program that saves regardless of the reply. Today the only route is Yes: the database holds "Gate locked", the expected value is "Gate locked", and the test passes. With the No case, the expected value is "", the database holds "Gate locked", and the test fails as it should. On a program that honours the reply, the database still holds null or "", which compares equal to "".

For a program that never shows the question but saves anyway, the present helper returns normally and the sample's comments read "Gate at the road end", so the test passes. With the flag still false, the helper now fails at its own assertion before any database is opened, which points straight at the missing question.

For the tie point source on the ground call I only assert that it is not "DGPS" after No. The combo box may show something other than what is stored for a site that has no value yet, so comparing its earlier text with TiePointLocationCoordinateSource could fail for reasons that have nothing to do with saving. This does assume a new ground call does not start out as "DGPS", which is probably so, since the Yes test picks that value as its edit.

On the sample, the No case also repeats the two checks that the site really is left: SiteVisitId is null and a single CtrlProject is on the main form. A program that stayed on the header after No would leave the database untouched and otherwise look correct. The Yes tests keep all their assertions, including BR180 and the arriving database, and the class summary now has to mention both answers, because it speaks only of an edit reaching the database.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// BaseStation's header screens on the start-up data its build places (as HomeViewsTests sets the program up):
-/// on the shipped sample and on a ground-call site, an edit reaches the site database and leaving the site afterwards keeps the program running.
+/// on the shipped sample and on a ground-call site, an edit reaches the site database when the user answers Yes to saving it and stays out of it
+/// when the user answers No, and leaving the site afterwards keeps the program running.
 /// </summary>
 public class HeaderSaveTests : IDisposable
 {
@@ -35,24 +36,45 @@
 
     public void Dispose() => _program.Dispose();
 
-    /// <summary>Sites > Site List, its question "Do you want to save your changes?" answered Yes (and any message after it closed).</summary>
-    void SiteListAnsweringYes()
+    /// <summary>Sites > Site List, its question "Do you want to save your changes?" asked and answered as given (and any message after it closed).</summary>
+    void SiteListAnswering(DialogResult reply)
     {
-        using var answer = Answer("MessageBoxForm", box => box.DialogResult = DialogResult.Yes);
+        var asked = false;
+        using var answer = Answer("MessageBoxForm", box => { asked = true; box.DialogResult = reply; });
         ((ToolStripMenuItem)_main.MainMenuStrip.Items[0]).DropDownItems[0].PerformClick();
+        Assert.True(asked, "Site List did not ask whether to save the changes.");
+    }
+
+    /// <summary>The shipped sample opened and the comments of its 7 Header changed: its database, and the comments shown before.</summary>
+    (string File, string Before) EditTheSampleHeader()
+    {
+        Named<Button>(_main, "_btnOpen").PerformClick();
+        var comments = Field<TextBox>(Injector.Resolve<IViewManager>().SwitchToView<CtrlVriHeader>(), "_txtComments");
+        var before = comments.Text;
+        comments.Text = "Gate at the road end";
+        Assert.NotEqual(before, comments.Text);
+        return (Injector.Resolve<IDataGlobal>().DomainMetadata.Path, before);
+    }
+
+    /// <summary>Ground Call > Create Ground Call with GCDEMO, Exit to Home; Header Forms > 7 Header; an edit: its database, and the comments shown before.</summary>
+    (string File, string Before) EditTheGroundCallHeader()
+    {
+        CreateGroundCall(_main);
+        var header = Injector.Resolve<IViewManager>().SwitchToView<CtrlGcHeaderNav>();
+        var comments = Field<TextBox>(header, "_txtComments");
+        var before = comments.Text;
+        comments.Text = "Gate locked";
+        Assert.NotEqual(before, comments.Text);
+        Field<ComboBox>(header, "_cbTiePointGpsType").SelectedItem = "DGPS";
+        return (Injector.Resolve<IDataGlobal>().DomainMetadata.Path, before);
     }
 
     [Fact]
     public void AGroundCallHeaderEditIsSavedToTheSiteDatabase()
     {
-        // Ground Call > Create Ground Call with GCDEMO, Exit to Home; Header Forms > 7 Header; an edit; Sites > Site List > Yes.
-        CreateGroundCall(_main);
-        var header = Injector.Resolve<IViewManager>().SwitchToView<CtrlGcHeaderNav>();
-        Field<TextBox>(header, "_txtComments").Text = "Gate locked";
-        Field<ComboBox>(header, "_cbTiePointGpsType").SelectedItem = "DGPS";
-        var file = Injector.Resolve<IDataGlobal>().DomainMetadata.Path;
+        var (file, _) = EditTheGroundCallHeader();
 
-        SiteListAnsweringYes();
+        SiteListAnswering(DialogResult.Yes);
 
         using var repository = ProgramServices.SiteDatabase(file);
         var visit = repository.SiteWithSiteVisits.SiteVisits.Single();
@@ -63,13 +85,10 @@
     [Fact]
     public void SiteListAfterAnEditOfTheSeventhHeaderSavesItAndTheProgramGoesOn()
     {
-        Named<Button>(_main, "_btnOpen").PerformClick();
-        var file = Injector.Resolve<IDataGlobal>().DomainMetadata.Path;
+        var (file, _) = EditTheSampleHeader();
         var visitId = Injector.Resolve<IGlobal>().SiteVisitId.Value;
-        var header = Injector.Resolve<IViewManager>().SwitchToView<CtrlVriHeader>();
-        Field<TextBox>(header, "_txtComments").Text = "Gate at the road end";
 
-        SiteListAnsweringYes();
+        SiteListAnswering(DialogResult.Yes);
 
         Assert.Null(Injector.Resolve<IGlobal>().SiteVisitId);
         Assert.Single(Descendants(_main).OfType<CtrlProject>());
@@ -79,20 +98,43 @@
     }
 
     [Fact]
+    public void AnsweringNoAfterAnEditOfTheSeventhHeaderLeavesTheSiteWithItsCommentsAsTheyWere()
+    {
+        var (file, before) = EditTheSampleHeader();
+
+        SiteListAnswering(DialogResult.No);
+
+        Assert.Null(Injector.Resolve<IGlobal>().SiteVisitId);
+        Assert.Single(Descendants(_main).OfType<CtrlProject>());
+        using var repository = ProgramServices.SiteDatabase(file);
+        Assert.Equal(before, repository.SiteWithSiteVisits.SiteVisits.Single().Comments ?? "");
+    }
+
+    [Fact]
     public void AnEditMadeWhileAnotherSiteDatabaseArrivesIsSaved()
     {
-        Named<Button>(_main, "_btnOpen").PerformClick();
-        var file = Injector.Resolve<IDataGlobal>().DomainMetadata.Path;
-        var header = Injector.Resolve<IViewManager>().SwitchToView<CtrlVriHeader>();
-        Field<TextBox>(header, "_txtComments").Text = "Gate at the road end";
+        var (file, _) = EditTheSampleHeader();
         // Meanwhile another site's database is added to the folder: one made from GCDEMO, as Create Ground Call makes it.
         var projects = Injector.Resolve<IGroundCallProjectRepository>();
         projects.Create(projects.GetProjectUsingName("GCDEMO"), SitePurpose.XGO, 5);
 
-        SiteListAnsweringYes();
+        SiteListAnswering(DialogResult.Yes);
 
         using var repository = ProgramServices.SiteDatabase(file);
         Assert.Equal("Gate at the road end", repository.SiteWithSiteVisits.SiteVisits.Single().Comments);
+    }
+
+    [Fact]
+    public void AnsweringNoAfterAGroundCallHeaderEditKeepsItOutOfTheSiteDatabase()
+    {
+        var (file, before) = EditTheGroundCallHeader();
+
+        SiteListAnswering(DialogResult.No);
+
+        using var repository = ProgramServices.SiteDatabase(file);
+        var visit = repository.SiteWithSiteVisits.SiteVisits.Single();
+        Assert.Equal(before, visit.Comments ?? "");
+        Assert.NotEqual("DGPS", repository.SiteNavigationVm(visit.Id).TiePointLocationCoordinateSource);
     }
 
     [Fact]
